The pair can only become invincible by being hit, and always for the same three seconds. Skills, a revive or a guide step have no way to protect the pair for a length of their own, to end that protection early, or to ask how much is left. Please make all three possible from outside the class. A shorter grant, including the one a hit gives, must never cut a longer one short, and a length of zero or less should do nothing. Protection after an ordinary hit must stay at three seconds, with the same visuals.

Invincibility on the pair has exactly one entrance today. StartInvincible is protected, takes no argument, and passes the literal 3.0f to minvincibleCount.Init. The only public part is the Invincible property, a plain yes or no. So outside code can see that the pair is protected, but it cannot ask for protection, choose its length, stop it, or learn how long it will last.

That matters because the flag already has readers. The collider module checks Invincible on the pair before acting on touch-type stamps, so anything that turns the flag on properly gets protection there without further work. A skill or a revive flow that wants a safe window only needs a supported way to set it. Setting the flag alone would not be enough, since the timer and the player visuals have to move with it, and that is why the operation belongs in this class.

The plan is to turn the body of StartInvincible into a public GrantInvincible that takes seconds, and to leave StartInvincible as a thin call that passes the hit duration. The literal becomes INJURE_INVINCIBLE_TIME, still 3.0f, so the number gets a name that says whose duration it is. I keep StartInvincible rather than replacing its calls, because it is protected and a subclass could be using it, and the hit code reads well as it stands.

Once lengths vary, the unconditional Init becomes a problem. Suppose a skill has granted 8 seconds and 6 are left when a hit reaches StartInvincible. With the present body simply given a parameter, the timer would be set to 3.0 and the pair would lose 3 seconds of protection for being hit. The new method therefore compares first: if the pair is invincible and leftTime is greater than the requested time, it returns and the 6 seconds stand.

The ordinary case comes out as before. With 1.2 seconds left from an earlier hit, the present lines restart the timer at 3.0. Under the new lines 1.2 is not greater than 3.0, so the method carries on, sets the flag, calls Init with 3.0 and starts the timer and both player shows. A first hit on an unprotected pair skips the comparison altogether because mIsinvincible is false. Hits alone can never leave more than 3 seconds on the timer, so the new early return only matters once somebody uses a longer grant.

I considered adding lengths together, so that 6 left plus 3 gives 9, and decided against it. Repeated hits would then stack protection, which changes how the game plays today, and a caller could no longer predict the upper limit of its own grant. Keeping whichever ends later is the smallest rule that protects the longer grant and leaves hits alone. When the two are equal the timer is restarted at the same value, which makes no practical difference.

A grant of zero or a negative length returns before touching anything. Without that check, GrantInvincible(0) would set the flag, turn on the visuals and rely on the timer to undo both on a later tick, so a skill configured with no protection would still give a flash of it. Such a call also leaves a running grant alone, because ending protection is a separate request and should be spelled as one.

For the early end, the work needed is what InvincibleEnd already does: stop the show on both players, then clear the flag. I move that into a public EndInvincible and let the timer callback call it, so expiry and an early stop cannot drift apart. It returns at once if the pair is not invincible, so a caller can use it on exit from a skill without checking first. It ends whatever protection is running, including what a hit gave, and the comment has to say so, because the pair keeps one timer and not a record of who asked.

Ending early leaves the timer itself in mid-count. FiexUpdate currently ticks it whenever it is not null, so it would run on and later fire its callback for protection that is already over. I do not know of a stop call on TimeTick that this class uses, and the flag already expresses what I need, so the tick is made conditional on mIsinvincible as well. A later grant goes through Init and Start, which the hit path already relies on to restart the count, so the leftover value is overwritten.

The remaining time follows the same principle. InvincibleLeftTime returns leftTime only while the flag is true, and zero otherwise. After an early end with 4 seconds on the clock, reading the timer directly would still say 4, while the property says 0 and agrees with Invincible. A countdown icon or a warning blink can use it without knowing about the timer.

Two comments stop being true and have to move with the code. The field comment calls the countdown a three-second one started by StartInvincible, and the comment on surviving a hit says it starts three seconds. The latter should now say at least three seconds, since a longer grant is kept. One limit also needs stating: the new method touches both players' visuals, so it needs the players to be set, just as the present body does.

A test should pin the rule from both sides: grant 8, tick to about 6 left, take a hit and see about 6 remain; then grant 1, take a hit and see 3. It should also check that a grant of 0 leaves Invincible false, that an early end gives false and a remaining time of 0, and that a fresh 2-second grant after an early end lasts its full 2 seconds and is not cut off by the abandoned count. Finally, an ordinary hit with no grant in play should still give 3 seconds and then clear by itself.

@@ -39,11 +39,17 @@
     //受伤计数
     protected bool mIsinvincible;
     /// <summary>
-    /// Counts down the three-second invincibility started by StartInvincible; InvincibleEnd clears
-    /// mIsinvincible when it expires.
+    /// Counts down the invincibility started by GrantInvincible; InvincibleEnd clears
+    /// mIsinvincible when it expires. It is ticked only while mIsinvincible is true, so the time
+    /// left on it after EndInvincible has no meaning.
     /// </summary>
     protected TimeTick minvincibleCount;
 
+    /// <summary>
+    /// Seconds of invincibility that a hit gives, with or without a shield.
+    /// </summary>
+    protected const float INJURE_INVINCIBLE_TIME = 3.0f;
+
 
     /// <summary>
     /// While this is true, collisions and triggers reaching this pair are ignored.
@@ -59,6 +65,21 @@
     public bool Invincible
     {
         get { return mIsinvincible; }
+    }
+
+    /// <summary>
+    /// Seconds of invincibility still to run, or 0 when the pair is not invincible.
+    /// </summary>
+    public float InvincibleLeftTime
+    {
+        get
+        {
+            if (!mIsinvincible)
+            {
+                return 0.0f;
+            }
+            return minvincibleCount.leftTime;
+        }
     }
 
     public void ResetData()
@@ -117,6 +138,19 @@
     /// </summary>
     protected void InvincibleEnd(TimeTick _tt)
     {
+        EndInvincible();
+    }
+
+    /// <summary>
+    /// Ends the running invincibility at once, whoever started it, including the one given by a
+    /// hit. Does nothing when the pair is not invincible.
+    /// </summary>
+    public void EndInvincible()
+    {
+        if (!mIsinvincible)
+        {
+            return;
+        }
         mManPlayer.EndInvincibleShow();
         mWomanPlayer.EndInvincibleShow();
         mIsinvincible = false;
@@ -146,7 +180,8 @@
         {           
             mColliderCount.Update();
         }
-        if(minvincibleCount != null)
+        // EndInvincible may leave the timer in mid-count; it must not run on and fire later.
+        if(minvincibleCount != null && mIsinvincible)
         {
             minvincibleCount.Update();
         }
@@ -224,7 +259,8 @@
             }
             else
             {
-                // Surviving a hit rolls the pair back and starts three seconds of invincibility.
+                // Surviving a hit rolls the pair back and leaves at least three seconds of
+                // invincibility; a longer grant that is already running is kept.
                 mStateMachine.TurnToRollBack(true);
 
                 StartInvincible();
@@ -234,8 +270,28 @@
 
     protected void StartInvincible()
     {
+        GrantInvincible(INJURE_INVINCIBLE_TIME);
+    }
+
+    /// <summary>
+    /// Makes the pair invincible for _time seconds from now. Lengths are not added up: the grant
+    /// that ends later wins. A _time of zero or less does nothing. Requires SetPlayer to have run,
+    /// because both players show the effect.
+    /// </summary>
+    public void GrantInvincible(float _time)
+    {
+        if (_time <= 0.0f)
+        {
+            return;
+        }
+        // For example, with 6 s left a 3 s grant returns here, while with 1 s left it restarts the
+        // timer at 3 s.
+        if (mIsinvincible && minvincibleCount.leftTime > _time)
+        {
+            return;
+        }
         mIsinvincible = true;
-        minvincibleCount.Init(3.0f, InvincibleEnd);
+        minvincibleCount.Init(_time, InvincibleEnd);
         minvincibleCount.Start();
         mManPlayer.StartInvincibleShow();
         mWomanPlayer.StartInvincibleShow();
